A calculator result can carry a number that is not finite, or a duration too large for a whole number of days. The calculation block does not treat these as missing: the row stays, showing either a non-number or a meaningless day count that looks real. Such figures should be left out together with their caption, as missing figures already are, so nobody reads a bogus value.

The calculation block decides which rows to show only by looking at the display string: an entry is dropped when its string is null or empty, and everything else stays. That covers a missing figure, but not one that is present and unusable. A double holding NaN or an infinity turns into a non-empty string, so it passes the filter and reaches the sheet code as if it were a real value under a numeric format. What the shared column writer then does with such text still has to be checked, but no outcome is useful to the reader.

The two day counts are worse, because they are cast to int before they become text. In an unchecked context C# leaves the result of casting NaN or an out-of-range double unspecified, typically -2147483648. So if DurationToMaturityDays is NaN, the present line typically yields the string "-2147483648", which passes the filter and looks like a number. With the new conversion the result is null, the string is null and the row goes away. A normal 1234.7 gives 1234 both before and after. The figures are probably double already; the explicit cast to double? at the call keeps the conversion valid for any nullable numeric type.

For everything else I put the check in the filter rather than at each figure. Both dictionaries already pass through it, so one rule covers yields, prices, spreads and the rest without touching each entry. At that point only text is left, so the check parses it back with double.TryParse. Comparing against a literal "NaN" would be fragile, since the symbols for NaN and infinity depend on the culture; ToString and TryParse both use the current culture here, so they agree. An ACI of NaN passes today as non-empty text; under the new rule it parses as NaN and its row is dropped along with the caption, because the captions come from the same filtered keys.

Text that does not parse as a number has to stay, otherwise dates and the benchmark name would vanish, so a failed parse counts as displayable. Zero and negative figures parse as finite and stay too. The range test for days relies on comparisons with null or NaN being false, so one condition covers missing, non-finite and oversized input. Its bounds sit one beyond the int limits and are exclusive, because truncation toward zero brings a value such as 2147483647.5 back into range. The comments on the day counts and on the filter, and the summary at the top of the file, describe the old rule and need to say the new one.

A test should pin down that NaN and both infinities drop a row under more than one culture, that a date, a plain name, zero and a negative spread survive, and that day counts of 1234.7, null, NaN and 3000000000 give 1234, null, null and null. Rows after a dropped one move up, exactly as they do for a missing value.

@@ -4,8 +4,8 @@
  * task clears everything below the two header rows, writes the issue block from row 3 and the
  * calculation block from row 13, and finishes with PrepareSheetAfterLoading. Each block writes
  * localized captions into columns A and D and the matching values into B and E, paired index by
- * index; calculation rows whose value is null or empty are left out. All steps share the inherited
- * ExcelSheet and ExcelRange.
+ * index; calculation rows whose value is null, empty or not a finite number are left out. All steps
+ * share the inherited ExcelSheet and ExcelRange.
  */
 using ZenteVex.Localization;
 using ZenteVex.REST.Data;
@@ -259,6 +259,37 @@
         }
 
         /// <summary>
+        /// Drops any fraction toward zero. Gives null for a missing or non-finite duration and for
+        /// one that does not fit into an int.
+        /// </summary>
+        private static int? ToWholeDays(double? days)
+        {
+            // Comparisons with null or NaN are false, so those values also end up as null.
+            if (days > int.MinValue - 1.0 && days < int.MaxValue + 1.0)
+            {
+                return (int)days.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for a null or empty string and for the text of NaN or an infinity in the current
+        /// culture. Text that is not a number, such as a date or a name, can be shown.
+        /// </summary>
+        private static bool HasDisplayValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            double number;
+            return !double.TryParse(text, out number)
+                || !(double.IsNaN(number) || double.IsInfinity(number));
+        }
+
+        /// <summary>
         /// Writes the calculation block for the first record only: a merged results header at
         /// startRow, then captions and values from startRow + 1 in columns A/B and D/E. Each row is
         /// a dictionary entry keyed by its translation key and holding the display string and its
@@ -330,10 +361,10 @@
             double? CY_multiple = (bondByCalc.CY != null) ? (bondByCalc.CY * 100) : null;
             double? ACY_multiple = (bondByCalc.ACY != null) ? (bondByCalc.ACY * 100) : null;
 
-            // The int cast drops any fraction toward zero, e.g. 1234.7 days becomes 1234, and the
-            // integer format then shows it without decimals.
-            int? DurationToMaturityDays_int = (bondByCalc.DurationToMaturityDays != null) ? (int)bondByCalc.DurationToMaturityDays : (int?)null;
-            int? DurationToPutCallDays_int = (bondByCalc.DurationToPutCallDays != null) ? (int)bondByCalc.DurationToPutCallDays : (int?)null;
+            // Any fraction is dropped toward zero, e.g. 1234.7 days becomes 1234, and the integer
+            // format then shows it without decimals. An unusable duration becomes null.
+            int? DurationToMaturityDays_int = ToWholeDays((double?)bondByCalc.DurationToMaturityDays);
+            int? DurationToPutCallDays_int = ToWholeDays((double?)bondByCalc.DurationToPutCallDays);
 
             // Left column: the date, the yields in percent, then clean and dirty prices. Entries
             // are listed in the order their rows appear on the sheet.
@@ -387,11 +418,11 @@
                 { "zspread_swap", new Tuple<string, SheetColumnSettings>(bondByCalc.ZSpreadSwap?.ToString(), colSettingsDoubleDigit) }
             };
 
-            // Entries whose value string is null or empty are removed, so their caption and row
-            // disappear and later rows move up. With GSpread null, for instance, the
-            // "gspread_to_gcurve" row is gone and the "gspread" row takes its place.
-            dicFieldsLeft = dicFieldsLeft.Where(c => !string.IsNullOrEmpty(c.Value.Item1)).ToDictionary(k => k.Key, v => v.Value);
-            dicFieldsRight = dicFieldsRight.Where(c => !string.IsNullOrEmpty(c.Value.Item1)).ToDictionary(k => k.Key, v => v.Value);
+            // Entries whose value string is null, empty or a non-finite number are removed, so
+            // their caption and row disappear and later rows move up. With GSpread null, for
+            // instance, the "gspread_to_gcurve" row is gone and the "gspread" row takes its place.
+            dicFieldsLeft = dicFieldsLeft.Where(c => HasDisplayValue(c.Value.Item1)).ToDictionary(k => k.Key, v => v.Value);
+            dicFieldsRight = dicFieldsRight.Where(c => HasDisplayValue(c.Value.Item1)).ToDictionary(k => k.Key, v => v.Value);
 
 
             // Keys and Values of one dictionary enumerate in the same order, so caption i and
